When a managed locator turns out invalid, callers learn only that it is invalid. A missing library location, a blank hash and a zero file size all give the same false answer, and text of another locator type looks just like a damaged content locator. That makes a failed content lookup hard to trace back to its locator.

Let callers find out every part that is missing or unusable, get it as short readable text, and tell a damaged content locator from text that is no content locator. What counts as valid, and what existing members return, must stay the same.

The need starts at the three IsValid methods. The one on StorageState is a test that FileSize is not zero. The one on Revision joins a hash test, a state test and the state's own answer with logical ands. The one on ManagedLocator does the same for the original path, library location, data-source key and revision. Each link folds its findings into one bool and passes only that up, so the top of the chain has nothing left to say except false.

There are seven separate conditions in those expressions, and any one of them produces the same result. Because the operators short-circuit, the code does not even look at the later conditions once an early one fails. A locator with two faults is therefore no different from a locator with one, and somebody who repairs the first fault finds the second only afterwards.

The loss carries on into the accessors. MD5Hash and FileSize both ask IsValid first, and an invalid locator gives null and 0. From the program I know that FindRevision in the managed library passes exactly these two values on to a revision lookup. A damaged locator therefore probably surfaces as a revision that cannot be found, some distance from the locator text that causes it.

There is a second ambiguity in the constructor. Only the types "MF" and "MD" go on to read the four chunks; for any other type only LocatorType is set. Such a locator has no path, library, key or revision, so it is invalid in the same way as a content locator whose chunks are all empty. The first is probably an ordinary thing to meet and the second is a fault, and a caller should be able to separate them.

I want the explanation and the verdict to come from the same place. If I leave the boolean expressions alone and write a separate explanation beside them, the two can drift apart, and then a locator can be invalid without a reason or valid with one. So each class gets a FindDefects method, and each IsValid becomes a comparison of that result with LocatorDefects.None. The chain keeps its shape: the storage state reports on its size, the revision adds its hash and state, and the locator adds its own fields.

A flags enum suits the result better than a list of strings or an exception. The set of conditions is small and fixed, several can hold at once, and merging a lower link's findings into a higher one is a single or. Throwing from the constructor is the other obvious route, but it would break callers that today build a locator from arbitrary text and then ask whether it is valid. Invalid text is a normal outcome here, so it should remain an answer and not become an exception.

Absent links need some care. When Revision is null, the locator reports MissingRevision and nothing about a hash or a size, since there is no object to carry them. When a revision exists without a storage state, it reports MissingStorageState and not a zero size as well. Each finding then names the outermost part that is absent, which is the part somebody has to look at, and it also keeps the calls away from null references.

For a locator of another type, listing four missing parts would be true but misleading, because nobody expects those parts to be there. FindDefects therefore gives UnsupportedType alone in that case, or NotALocator when LocatorType is null. It does so only after the ordinary checks have found something. The fields are public and can be assigned from outside, and the present IsValid never looks at LocatorType, so a locator completed by hand under another type is valid today and has to stay valid.

The type test itself moves into HasContentType, which both the constructor and FindDefects use. If another content type is ever added, the parser and the explanation change together. On top of it, IsIncomplete answers the question of the damaged content locator directly: the type is a content type, yet the locator is not valid. Callers then need not know which flags amount to that situation.

Take a locator of type "MF" with its path, library location and key all set, whose revision has a size of 2048 but only blanks where the hash belongs. The comment in Revision says that such a hash is left null. Under the present lines IsValid gives false, MD5Hash gives null and FileSize gives 0, so even the good size is hidden. Under the new lines those three answers are identical, while FindDefects gives MissingHash, IsIncomplete gives true, and DescribeDefects gives "revision has no hash". With a size of 0 instead, the result is MissingHash together with ZeroFileSize, and the text is "revision has no hash; file size is zero".

Now take a locator whose type is read as "XX". At present IsValid is false, and the only hint lies in LocatorType, which a caller must know to inspect. With the new lines IsValid is still false, FindDefects gives UnsupportedType by itself, IsIncomplete is false, and the description reads "locator type 'XX' is not a content type". Quoting the type in the text matters, since the flag alone does not carry it.

DescribeDefects sits on ManagedLocator and not on the enum because it needs that type. It returns null for a valid locator, in line with MD5Hash using null for nothing to give. The phrases follow the order of the flags and are joined with semicolons, so the same faults always read the same way. They are diagnostic wording, not interface text, so I mark them with NlsNeutral as the code already does for some of its other fixed strings. The only new import is System.Collections.Generic, for the list of phrases.

I deliberately keep the size rule as it is. The present test is FileSize != 0, so a negative size passes, and a genuinely empty file counts as invalid. Either may be worth a discussion, but changing them would alter what MD5Hash and FileSize return to existing callers. For the same reason the flag is called ZeroFileSize: it states what the code sees and does not claim that the size was absent from the text.

A test should first pin the equivalence: for every combination of the seven conditions, IsValid must equal the old conjunction, including a hand-filled locator with an unusual type. Then each single fault should give exactly its own flag, two faults should give both, and an absent revision should give MissingRevision without MissingHash. Finally, the description should be null for a valid locator, and IsIncomplete should be true for a faulty "MD" locator and false for both a valid one and one of type "XX".

@@ -5,8 +5,11 @@
  * data-source key and the revision. Validity is checked down the chain. A locator is valid only
  * when all four fields are set and its revision has a hash and a storage state with a nonzero
  * size. MD5Hash and FileSize return null and 0 unless that whole chain is valid.
+ * FindDefects tells which links of the chain are missing or unusable; each class reports its own
+ * part and adds what the next one finds. IsValid is true exactly when there are no defects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using RENVETIX.ElsaTia.Com.StructuredStorage;
@@ -14,6 +17,36 @@
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.Legacy.Common
 {
+	/// <summary>
+	/// The reasons why a locator, its revision or its storage state is not valid. Several can
+	/// hold at once.
+	/// </summary>
+	[Flags]
+	public enum LocatorDefects
+	{
+		None = 0,
+
+		/// <summary>The text does not start with "@", so it has no locator type.</summary>
+		NotALocator = 1,
+
+		/// <summary>The locator type is not one that refers to managed content.</summary>
+		UnsupportedType = 2,
+
+		MissingOriginalPath = 4,
+		MissingLibraryLocation = 8,
+		MissingDataSourceKey = 16,
+
+		/// <summary>There is no revision, so nothing is known of a hash or a size.</summary>
+		MissingRevision = 32,
+
+		MissingHash = 64,
+
+		/// <summary>The revision has no storage state, so nothing is known of a size.</summary>
+		MissingStorageState = 128,
+
+		ZeroFileSize = 256
+	}
+
 	public class StorageState
 	{
 		public bool IsStructuredStorage;
@@ -49,7 +82,12 @@
 			}
 		}
 
-		public bool IsValid() {	return FileSize != 0; }
+		public bool IsValid() {	return FindDefects() == LocatorDefects.None; }
+
+		public LocatorDefects FindDefects() {
+			return FileSize == 0 ? LocatorDefects.ZeroFileSize : LocatorDefects.None;
+		}
+
 		public bool HasModificationTime() { return ModificationTime != default(DateTime); }
 	}
 
@@ -67,7 +105,8 @@
 				if (RevisionTime.Length > 0)
 					RevisionDate = new StringReader(RevisionTime).NextDateTimeListEntry();
 					
-				// A hash made only of blanks is left null, which makes IsValid return false.
+				// A hash made only of blanks is left null, which FindDefects reports as
+				// MissingHash and which makes IsValid return false.
 				string lterm = data.UpTo(',');
 				if (lterm != null && lterm.Length > 0) {
 					lterm = lterm.Trim();
@@ -83,7 +122,22 @@
 
 
 		public bool IsValid() {
-			return MD5Hash != null && State != null && State.IsValid();
+			return FindDefects() == LocatorDefects.None;
+		}
+
+		/// <summary>
+		/// Reports a missing hash or storage state, together with the defects of the storage
+		/// state when there is one.
+		/// </summary>
+		public LocatorDefects FindDefects() {
+			LocatorDefects defects = LocatorDefects.None;
+			if (MD5Hash == null)
+				defects |= LocatorDefects.MissingHash;
+			if (State == null)
+				defects |= LocatorDefects.MissingStorageState;
+			else
+				defects |= State.FindDefects();
+			return defects;
 		}
 
 		/// <summary>
@@ -125,7 +179,7 @@
 					LocatorType = data.UpTo(':');
 
 					// For any other locator type, only LocatorType is set.
-					if (LocatorType == "MF" || LocatorType == "MD") 
+					if (HasContentType())
 					{
 						string lterm = data.NextTrimmedChunk();
 						if (lterm != null && lterm.Length > 0)
@@ -146,7 +200,80 @@
 
 		public bool IsValid()
 		{
-			return OriginalPath != null && LibraryLocation != null  && DataSourceKey !=null && Revision != null && Revision.IsValid();
+			return FindDefects() == LocatorDefects.None;
+		}
+
+		/// <summary>
+		/// True for the locator types that refer to managed content and carry the four chunks.
+		/// </summary>
+		public bool HasContentType()
+		{
+			return LocatorType == "MF" || LocatorType == "MD";
+		}
+
+		/// <summary>
+		/// True for a content locator with missing or unusable parts; false for a valid locator
+		/// and for text that is no content locator at all.
+		/// </summary>
+		public bool IsIncomplete()
+		{
+			return HasContentType() && !IsValid();
+		}
+
+		/// <summary>
+		/// Reports every missing or unusable part down the chain, or None for a valid locator.
+		/// </summary>
+		public LocatorDefects FindDefects()
+		{
+			LocatorDefects defects = LocatorDefects.None;
+			if (OriginalPath == null)
+				defects |= LocatorDefects.MissingOriginalPath;
+			if (LibraryLocation == null)
+				defects |= LocatorDefects.MissingLibraryLocation;
+			if (DataSourceKey == null)
+				defects |= LocatorDefects.MissingDataSourceKey;
+			if (Revision == null)
+				defects |= LocatorDefects.MissingRevision;
+			else
+				defects |= Revision.FindDefects();
+
+			// Other locator types never carry these parts, so the type itself is the reason. The
+			// type alone does not make a locator invalid when all the parts are set.
+			if (defects != LocatorDefects.None && !HasContentType())
+				return LocatorType == null ? LocatorDefects.NotALocator : LocatorDefects.UnsupportedType;
+			return defects;
+		}
+
+		/// <summary>
+		/// Puts the result of FindDefects in words, separated by semicolons. Returns null for a
+		/// valid locator.
+		/// </summary>
+		public string DescribeDefects()
+		{
+			LocatorDefects defects = FindDefects();
+			if (defects == LocatorDefects.None)
+				return null;
+
+			string typeText = string.Format(CultureInfo.InvariantCulture,
+				"locator type '{0}' is not a content type".NlsNeutral(), LocatorType);
+
+			List<string> texts = new List<string>();
+			AddDefectText(texts, defects, LocatorDefects.NotALocator, "text is not a locator".NlsNeutral());
+			AddDefectText(texts, defects, LocatorDefects.UnsupportedType, typeText);
+			AddDefectText(texts, defects, LocatorDefects.MissingOriginalPath, "no original path".NlsNeutral());
+			AddDefectText(texts, defects, LocatorDefects.MissingLibraryLocation, "no library location".NlsNeutral());
+			AddDefectText(texts, defects, LocatorDefects.MissingDataSourceKey, "no data-source key".NlsNeutral());
+			AddDefectText(texts, defects, LocatorDefects.MissingRevision, "no revision".NlsNeutral());
+			AddDefectText(texts, defects, LocatorDefects.MissingHash, "revision has no hash".NlsNeutral());
+			AddDefectText(texts, defects, LocatorDefects.MissingStorageState, "revision has no storage state".NlsNeutral());
+			AddDefectText(texts, defects, LocatorDefects.ZeroFileSize, "file size is zero".NlsNeutral());
+			return string.Join("; ".NlsNeutral(), texts.ToArray());
+		}
+
+		private static void AddDefectText(List<string> texts, LocatorDefects defects, LocatorDefects defect, string text)
+		{
+			if ((defects & defect) != LocatorDefects.None)
+				texts.Add(text);
 		}
 		
 		public bool IsMyLibrary()
@@ -191,6 +318,9 @@
 
 		public string MimeType { get; set; }
 
+		/// <summary>
+		/// Returns null for an invalid locator; FindDefects tells why it is invalid.
+		/// </summary>
 		public string MD5Hash()
 		{
 			if (IsValid())
@@ -198,6 +328,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns 0 for an invalid locator, even when a size was parsed; FindDefects tells why
+		/// it is invalid.
+		/// </summary>
 		public long FileSize()
 		{
 			if (IsValid())
